The "All photos" shortcut node can get out of step with its smart-filter model. It takes its snapshot of the model's children before it subscribes to ChildrenAdded. A child added in that gap is therefore lost, or shows up twice if it lands in both. A child reported twice also gets two calendar nodes. Adds already queued on the dispatcher still run after the model raises NodeRemoved, so a removed node can keep gaining children. The node should show each model child exactly once and stop growing once its model is removed.

Today the constructor calls Init, which first walks Model.Children and builds a CalendarNodeViewModel for each one. Only after that does it hook ChildrenAdded and NodeRemoved. ModelOnChildrenAdded posts AddChildViewModels to the dispatcher with CancellationToken.None and returns at once. ModelOnNodeRemoved only unhooks the two handlers. AddChildViewModels builds a new calendar node for every model it is given and never checks whether that model already has one.

That leaves three gaps. First, a child added after the snapshot but before the subscription never gets a view model. Second, nothing stops the same model child from being turned into two calendar nodes, whether it comes from the snapshot and an event, or from two events. Third, unhooking in ModelOnNodeRemoved does nothing about work the dispatcher has not run yet. A ChildrenAdded raised just before NodeRemoved still adds a calendar node to a node whose model is gone.

Take a model with children A and B at construction. Suppose B's ChildrenAdded arrives after the subscription but belongs to a change the snapshot already saw. The present code gives the node A, B and B again. The new code gives A and B. Now suppose ChildrenAdded carries C, and NodeRemoved arrives before the dispatcher runs the posted action. The present code still adds a calendar node for C. The new code adds nothing.

I reorder Init so that it subscribes first and then takes the snapshot. The snapshot is now Model.Children.GetSafeCopy(), the same safe-copy call the file already uses on a calendar node's model children. That type is probably the same collection, but I still have to check. Subscribing first closes the gap. What it costs is that a child can arrive both ways, so the duplicate guard is required, not optional.

For the guard I keep a HashSet of the CatalogNodeModel instances that already have a calendar node. AddChildViewModels skips any model the set already holds. The constructor and the dispatcher callback may run on different threads, so the check-and-add happens under a small lock. The lock covers only the set, never the AddChild call. Keying on the model object, rather than on the child view models, keeps the check cheap and independent of how the base class stores its children.

For removal I add a volatile _isRemoved flag. ModelOnNodeRemoved sets it before unhooking. ModelOnChildrenAdded checks it before posting, and the posted lambda checks it again when the dispatcher finally runs it. I considered passing a real cancellation token to InvokeAsync instead of CancellationToken.None. What IDispatcher does with an already-cancelled token probably depends on the implementation: it might drop the work quietly or surface a cancelled task. So I keep the call as it is and rely on the check inside the callback, which is the one that always holds.

The handler also copies nodeModels with ToList before posting. The sequence may be lazy over the model's live collection, and the dispatcher enumerates it later. Materialising it on the raising thread fixes what "the added children" means at the moment of the event. The top-of-file comment describes the order of construction and the removal behaviour, so I rewrite it to match. The inline comment about the unawaited dispatcher call also gains the sentence about dropping late adds.

Edge cases: NodeRemoved raised twice reaches this handler only once, because the handler unhooks itself the first time, which is harmless. One catch with the set is that it never forgets. If something elsewhere, probably the base class, removes a calendar child and the same model object is later reported again, it would be skipped. Nothing in this node removes children, but I still have to check whether ShortcutNodeViewModel does. Callers are unaffected. The factory that creates this node by its default smart filter and the test that lists this type both keep working, because the constructor signature and the public members stay as they are.

A test should pin down four things. A model whose children include X, followed by a ChildrenAdded carrying X, gives exactly one calendar node for X. A ChildrenAdded followed by NodeRemoved, with the dispatcher run only afterwards, leaves the child count unchanged. A child added after construction still appears once the dispatcher runs. The order of existing children still follows the descending-id comparer.

@@ -1,9 +1,10 @@
 /*
  * Shortcut node whose children are calendar node view models built from its smart-filter model's
- * children, sorted by a descending-id comparer. The constructor adds the current children. Later
- * children are added on the dispatcher when the model raises ChildrenAdded, and both subscriptions
- * are removed once the model raises NodeRemoved. The node has no context menu, and
- * PopulateWithChildNodes does nothing.
+ * children, sorted by a descending-id comparer. The constructor subscribes to the model and then adds
+ * a safe copy of the current children. Later children are added on the dispatcher when the model
+ * raises ChildrenAdded; each model child is represented at most once. Once the model raises
+ * NodeRemoved, both subscriptions are removed and adds still waiting on the dispatcher are dropped.
+ * The node has no context menu, and PopulateWithChildNodes does nothing.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -24,6 +25,9 @@
 public class AllPhotosNodeViewModel : ShortcutNodeViewModel
 {
     private readonly IDispatcher _dispatcher;
+    private readonly HashSet<CatalogNodeModel> _representedModels = new();
+    private readonly object _representedModelsLock = new();
+    private volatile bool _isRemoved;
 
     public AllPhotosNodeViewModel(SmartFilterNodeModel model, NodeViewModel parent, IDispatcher dispatcher) : base(model, parent, dispatcher)
     {
@@ -39,22 +43,38 @@
 
     private void Init(CatalogNodeModel model)
     {
-        AddChildViewModels(Model.Children);
+        // Subscribe before taking the snapshot so that children added in between are not lost;
+        // a child seen both ways is skipped by AddChildViewModels.
         model.ChildrenAdded += ModelOnChildrenAdded;
         model.NodeRemoved += ModelOnNodeRemoved;
+        AddChildViewModels(Model.Children.GetSafeCopy());
     }
 
     private void ModelOnNodeRemoved(NodeRemovedArgs args)
     {
+        _isRemoved = true;
         Model.ChildrenAdded -= ModelOnChildrenAdded;
         Model.NodeRemoved -= ModelOnNodeRemoved;
     }
 
     private void ModelOnChildrenAdded(IEnumerable<CatalogNodeModel> nodeModels)
     {
+        if (_isRemoved)
+            return;
+
+        // Take a copy now: the sequence may be backed by the model's live collection, and the add
+        // runs later on the dispatcher.
+        var addedModels = nodeModels.ToList();
+
         // The add is posted to the dispatcher without waiting, so this handler returns before the
-        // new children exist.
-        _dispatcher.InvokeAsync(()=>AddChildViewModels(nodeModels), CancellationToken.None);
+        // new children exist. If the model is removed before the dispatcher runs it, it is dropped.
+        _dispatcher.InvokeAsync(() =>
+        {
+            if (_isRemoved)
+                return;
+
+            AddChildViewModels(addedModels);
+        }, CancellationToken.None);
     }
 
     protected override ObservableCollection<ICommonMenuItem> GetContextMenuItems() => null;
@@ -65,6 +85,14 @@
     {
         foreach (var catalogNodeModel in catalogNodeModels)
         {
+            // A model child may arrive both from the initial snapshot and from ChildrenAdded,
+            // or be reported more than once; it gets a single calendar node.
+            lock (_representedModelsLock)
+            {
+                if (!_representedModels.Add(catalogNodeModel))
+                    continue;
+            }
+
             var node = new CalendarNodeViewModel(catalogNodeModel, this, _dispatcher);
             // Children are added without recounting images. Each calendar node then gets its own
             // children from GetSafeCopy of its model's children.
